When the router's reservation doesn't match this PC, the facts tooltip on the Managed Ports page only lists the adapter's details and the router record. The user has to compare addresses by eye to find what disagrees. If the reservation is for a different address, or this PC's address is held for other hardware, the tooltip should end with a line stating the disagreement. Other tooltips should stay as they are.

Facts builds a padded block with the adapter lines first and the router record last, then joins them with a newline. The router record prints the reservation's name, hardware address and IPv4 address, whatever state the status is in. A healthy reservation and a conflicting one therefore look alike: the same kind of line with different digits. Nothing in the block says which value is the odd one out, and two hardware addresses that differ in a few characters are easy to misread.

Take a PC using 192.168.1.20 while the router has a record named Desk PC for 02-00-5E-10-00-01 at 192.168.1.50, with the state ReservedDifferentAddress. Today the block ends with "Router record      Desk PC · 02-00-5E-10-00-01 → 192.168.1.50" and leaves the rest to the reader. With the new behaviour one more line follows: "Mismatch           router keeps 192.168.1.50 for this PC, which is using 192.168.1.20". For AddressTaken, with 192.168.1.20 recorded for 02-00-5E-10-00-99 and this PC at 02-00-5E-10-00-01, the last line reads "Mismatch           router keeps 192.168.1.20 for 02-00-5E-10-00-99, this PC is 02-00-5E-10-00-01".

I could compare the two addresses right here, but that would make the tooltip a second judge of what counts as a match. Hardware addresses can be written with different case or separators, so a plain comparison might announce a mismatch on a reservation the status calls good. The status already carries a State, so I let that decide and only put the values into words. The wording for AddressTaken quotes both hardware addresses instead of calling the holder another device. The core library probably attaches the conflicting record in that state, which still has to be checked, and quoting both values stays accurate either way.

Both sentences need values from the adapter and from the reservation, so the line appears only when both are present. A conflict status without a reservation keeps its current block, and so does every other state. This also protects the page, which collapses the details element when Facts has zero length: the new line can never turn an empty block into a non-empty one, because an empty block means both parts are missing. The summary on Facts describes the router record as the end of the block, so it has to mention the new closing line too.

Tests should pin the exact final line for ReservedDifferentAddress and for AddressTaken, including the label padding, which matches the nineteen-character column of the router record. They should also show that Reserved, with both parts present, still ends at the router record, that a conflict state with a null reservation gains nothing, and that a status with neither part still gives an empty string. The line goes last so that it reads as a conclusion from the values above it.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Builds one padded label and value per line, joined with "\n": adapter lines first, then the
-    /// router record. Returns an empty string when both the adapter and the reservation are null.
+    /// router record, then what disagrees between the two when the state says they conflict.
+    /// Returns an empty string when both the adapter and the reservation are null.
     /// </summary>
     internal static string Facts(PeldedexCore.ManagedPorts.ManagedPortsHostReservationStatus status)
     {
@@ -107,7 +108,36 @@
             // separator.
             lines.Add($"Router record      {(reservation.Name.Length == 0 ? "(unnamed)" : reservation.Name)} · {reservation.HardwareAddress} → {reservation.Ipv4}");
         }
+        if (Mismatch(status) is { } mismatch)
+        {
+            // Last, so it reads as the conclusion from the values above it.
+            lines.Add("Mismatch           " + mismatch);
+        }
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Says in words how the router record and this PC disagree, or null when the state is not a
+    /// conflict or either side is missing. The state decides, not a comparison of the addresses
+    /// here, so the tooltip can never contradict the chip.
+    /// </summary>
+    private static string? Mismatch(PeldedexCore.ManagedPorts.ManagedPortsHostReservationStatus status)
+    {
+        var adapter = status.Adapter;
+        var reservation = status.Reservation;
+        if (adapter is null || reservation is null)
+        {
+            return null;
+        }
+
+        return status.State switch
+        {
+            PeldedexCore.ManagedPorts.ManagedPortsHostReservationState.ReservedDifferentAddress =>
+                $"router keeps {reservation.Ipv4} for this PC, which is using {adapter.Ipv4}",
+            PeldedexCore.ManagedPorts.ManagedPortsHostReservationState.AddressTaken =>
+                $"router keeps {reservation.Ipv4} for {reservation.HardwareAddress}, this PC is {adapter.HardwareAddress}",
+            _ => null,
+        };
     }
 
     /// <summary>Copiable, because the user has to carry it to the other device themselves.</summary>
